The connection search box checks the typed text against the process name, the remote address and the local port all at once, and there is no way to narrow it to one field or to find a connection by process ID. Typing "443" shows port 443, but any address containing "443" also matches. Searching for a PID finds nothing, even though the Kill confirmation shows each PID. Users should be able to type app:, ip:, port: or pid: before the value to search that one field only. Plain searches should behave exactly as they do now, and the box should explain the syntax.

Right now Apply takes the trimmed Search text and, when it is non-empty, keeps a connection if any of three tests passes. The process name must contain the text, ignoring case. The remote address must contain it as a case-sensitive substring. The local port's string form must equal it exactly. These three are ORed, so the user cannot choose which field is searched. The process ID cannot be searched at all, even though Connection exposes Pid and the Kill handler shows it in its confirmation.

That becomes a real gap when someone wants to act on one thing. A user who sees a PID in Task Manager and wants the matching connections here has nothing to type. A user who types "443" to find the web server gets every row whose remote address contains "443" as well as the local-port matches. The grid is also where Block and End process act on the selection, so a narrower list means less chance of picking the wrong row.

I want to keep the single search box and add a small prefix syntax instead of new controls. The box is the only text input this page owns, and the filter combo already covers state. The markup for a new field selector would live outside this code, so a prefix typed into the existing box is the change that stays self-contained. The syntax is a keyword before the first colon: app, ip, port or pid. It limits the match to the process name, the remote address, the local port or the PID. Each field uses the same comparison it uses today, so app: ignores case, ip: is a case-sensitive substring, and port: and pid: need an exact match. "pid:12" does not find 1234, just as "44" does not find 443.

I'll move the test into a static helper that takes a Connection and the trimmed text. The search block in Apply then shrinks to a single Where call. The helper holds both the prefixed branch and the plain branch, so the plain rules stay in one place. The long comment in Apply that explains the three rules moves onto the helper, where it is still true. The page's header comment gains a sentence about the prefixes, because it describes what Apply does with the search text.

IPv6 is the edge case that shapes the parsing. Remote addresses can contain colons, and a user pasting one must not have it read as a keyword. Only the four known keywords are treated as prefixes. For "fe80::1" the text before the first colon is "fe80", which is not a keyword, so the whole string falls through to the plain rules as today. For "::1" the colon is at index 0, and the condition colon > 0 skips the prefix branch entirely. "ip:fe80::1" splits at the first colon into the keyword "ip" and the value "fe80::1", which is what the user means. The keyword is trimmed and lowercased, so "PID:" and "Port :" still work. The value is trimmed as well, because Search.Text is trimmed only at its ends.

A bare prefix such as "port:" with nothing after it matches every row instead of none. The grid reapplies on every keystroke through Search_Changed. Without this, typing "port:443" would blank the list for a moment after the colon. Showing everything until a value appears matches how an empty search box behaves now.

Here are examples with their values. Plain "443" today keeps rows whose local port is 443 or whose remote address contains "443". Under the new code the same text takes the plain branch with the same three tests, so the result is identical. "pid:1234" today matches nothing, because no process name or address contains that string and no port equals it, so the grid is empty. Under the new code it keeps exactly the rows whose Pid is 1234. "port:443" today is also empty and now keeps only local port 443, without the address hits.

The one behaviour change a user could notice is that text starting with one of the four keywords and a colon is no longer searched as a whole. I can't think of a process name or address that starts with "app:", "ip:", "port:" or "pid:", so nothing useful is lost.

To make the syntax discoverable, I set a tooltip on the Search box in the constructor that lists the four prefixes. The box probably carries no hint in its markup today. If it does, that still has to be checked, because this assignment would replace it. The hint is plain text and needs nothing beyond the FrameworkElement.ToolTip property the box already has.

Nothing else moves. The selection is still restored by Key after the list is rebuilt, the sort order stays process name then remote address, and Refresh and the counters are untouched. A test should pin down several cases. The plain text "443", "chrome" and "fe80::1" should give the same rows as the old expression. "pid:", "port:", "ip:" and "app:" should each match only their field with the existing comparison rules. "PID:1234" should work regardless of case. "port:" alone should keep every row. An unknown keyword such as "foo:bar" should fall back to the plain test.

@@ -3,8 +3,9 @@
  * is visible, and lets the user block a program or remote address, end a process, look up an
  * address or flush DNS. Refresh takes a fresh snapshot into _all, updates the three counters, then
  * calls Apply. Apply filters, searches and sorts that cached list into the grid. Filter and search
- * changes call Apply alone, so they reuse the last snapshot instead of querying again. Each action
- * handler works on the grid's current selection.
+ * changes call Apply alone, so they reuse the last snapshot instead of querying again. Search text
+ * matches the process name, remote address or local port; a leading app:, ip:, port: or pid:
+ * narrows it to that one field. Each action handler works on the grid's current selection.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,8 @@
     public NetworkPage()
     {
         InitializeComponent();
+
+        Search.ToolTip = "Search by program, address or port. Start with app:, ip:, port: or pid: to search one field only.";
 
         _timer.Tick += (_, _) => Refresh();
         // Ticks stop while the page is hidden and resume when it becomes visible again.
@@ -77,14 +80,7 @@
 
         var s = Search.Text.Trim();
         if (s.Length > 0)
-        {
-            // Only the process name ignores case; the address is a case-sensitive substring and
-            // the port must match exactly, so "44" does not match 443.
-            view = view.Where(c =>
-                c.ProcessName.Contains(s, StringComparison.OrdinalIgnoreCase) ||
-                c.RemoteAddress.Contains(s) ||
-                c.LocalPort.ToString() == s);
-        }
+            view = view.Where(c => Matches(c, s));
 
         // Keep whatever's selected so the buttons don't lose track while the
         // list redraws underneath a human considering a Block.
@@ -97,6 +93,39 @@
         // gone, the selection becomes null.
         if (selected != null)
             Grid.SelectedItem = list.FirstOrDefault(c => c.Key == selected);
+    }
+
+    /// <summary>
+    /// Tests one connection against the trimmed search text. Plain text checks three fields: only
+    /// the process name ignores case; the address is a case-sensitive substring and the port must
+    /// match exactly, so "44" does not match 443. A known keyword before the first colon limits
+    /// the test to one field with the same rule; pid: must match exactly too. Any other text before
+    /// a colon, such as the "fe80" of an IPv6 address, leaves the whole text to the plain rules.
+    /// </summary>
+    private static bool Matches(Connection c, string s)
+    {
+        var colon = s.IndexOf(':');
+        if (colon > 0)
+        {
+            var value = s[(colon + 1)..].Trim();
+            // A bare keyword such as "port:" matches every row while the value is still being
+            // typed.
+            switch (s[..colon].Trim().ToLowerInvariant())
+            {
+                case "app":
+                    return value.Length == 0 || c.ProcessName.Contains(value, StringComparison.OrdinalIgnoreCase);
+                case "ip":
+                    return value.Length == 0 || c.RemoteAddress.Contains(value);
+                case "port":
+                    return value.Length == 0 || c.LocalPort.ToString() == value;
+                case "pid":
+                    return value.Length == 0 || c.Pid.ToString() == value;
+            }
+        }
+
+        return c.ProcessName.Contains(s, StringComparison.OrdinalIgnoreCase) ||
+               c.RemoteAddress.Contains(s) ||
+               c.LocalPort.ToString() == s;
     }
 
     private Connection? Sel() => Grid.SelectedItem as Connection;
